Every tween started through newTweener.Create runs at constant speed: it starts abruptly and stops dead, and a caller has no way to ask for anything else. Moving or scaling something on screen looks mechanical as a result. Let the caller of Create optionally choose a pace: starting slowly, ending slowly, or both. The chosen pace should also apply to the progress value given to the per-frame update callback, and a paced tween must never run past its end value. Duration stays as it is, and existing calls that choose nothing must behave exactly as they do today.

On each step a tween adds the frame time to m_iniTime and divides by m_totTime, and that quotient, porc, goes straight into the Lerp calls. The fraction of the distance covered is therefore always the fraction of time elapsed. Create takes a character, two values, a time, a callback, a parameter and an update callback, and none of these lets a caller bend the curve. The constant speed is built into that one division, so that is where the change has to act.

A caller could imitate a softer motion by chaining short tweens through the completion callback, but each link would still move at constant speed and the joints would show. Another route is to let the caller pass a delegate that maps progress to progress. It is more flexible, but every caller would then have to write the curve and get its limits right. A small enum with three curves beside the linear one covers what a card game screen or a star animation plausibly needs, and it keeps the arithmetic in one static function.

I shape porc itself instead of each interpolation. It is the single number that the colour, scale and position branches work from, so one replaced expression covers every property. I expect the update callback to be handed the same porc, and that is what I want. The chat screen creates a tween with null for both the start and the end value, so any visible effect there probably comes from its callbacks, and an easing that ignored the callback would be useless to a caller of that kind.

The main trap is overshoot. porc can exceed 1 on the last step, and the existing comment relies on Vector2.Lerp and Vector3.Lerp clamping it. That reliance breaks once a curve is applied, because the curves turn back beyond 1: p*(2-p) at 1.2 gives 0.96, and p*p*(3-2p) at 1.2 gives about 0.864. The object would visibly step backwards just before the end. So I clamp to the range 0 to 1 before shaping. The linear case has to return its input untouched, overshoot included, because an update callback may already be receiving values above 1 and clamping would alter them.

Take a position going from x = 0 to x = 100 with _time 0.5 and frames of 0.2 seconds. Today porc is 0.4, 0.8 and 1.2, so x is 40, 80 and then 100 through the clamp in Vector3.Lerp. With no easing chosen, those numbers remain identical. With easeOut the shaped values are 0.64, 0.96 and 1, so x is 64, 96 and 100. With easeIn they are 0.16, 0.64 and 1, so x is 16, 64 and 100. m_iniTime still advances by the raw frame time, so the pace does not alter how long the tween lasts.

Compatibility decides where the new parameter goes. newTweenerTalents derives from this class and constructs newTween with seven arguments, and several screens call Create directly. An optional parameter in the last position of both Create and the constructor leaves all of those calls compiling, and its default is linear. A caller who wants only the easing can name the argument and skip the callbacks. In the constructor I store the easing right next to m_character, so that it is in place before any step that may run during construction.

A zero duration deserves a thought, since the quotient is then not a normal number. With a positive frame time it is infinity, which the linear path passes on as before, while an eased tween clamps it to 1 and lands on the end value. The Show and Hide helpers, which callers use with only a duration, keep their present pace; giving them a choice is a separate decision.

A test should pin the linear sequence 0.4, 0.8, 1.2 as seen by the update callback, so that nobody later clamps it by accident. It should also check that each curve gives 0 at 0 and 1 at 1, that an input of 1.2 yields exactly 1 for the three eased modes, and that the easeOut positions above come out as 64, 96 and 100.

@@ -56,9 +56,11 @@
 			null, null);
 	}	
 			
-	static public void Create(newCharacter _character, object _init, object _end, float _time, callback _callback = null, object _param = null, callbackUpdate _update = default(callbackUpdate))
-	{
-		m_tweens.Add(new newTween(_character, _init, _end, _time, _callback, _param, _update));
+	// _easing shapes the progress between _init and _end, and the value that _update receives.
+	// It does not change how long the tween lasts.
+	static public void Create(newCharacter _character, object _init, object _end, float _time, callback _callback = null, object _param = null, callbackUpdate _update = default(callbackUpdate), easing _easing = easing.linear)
+	{
+		m_tweens.Add(new newTween(_character, _init, _end, _time, _callback, _param, _update, _easing));
 	}
 
 	static public void removeTweener(newCharacter _character)
@@ -104,11 +106,38 @@
 	public delegate void callback(newCharacter _this, object _param);
 	public delegate void callbackUpdate(newCharacter _this, object _param, float _value);
 	
+	public enum easing
+	{
+		linear,		// constant speed
+		easeIn,		// starts slowly
+		easeOut,	// ends slowly
+		easeInOut	// starts and ends slowly
+	}
+	
+	static float ease(easing _easing, float _porc)
+	{
+		// Linear progress is passed on untouched, even when it exceeds 1.
+		if(_easing == easing.linear) return _porc;
+		
+		// The curves turn back beyond 1, so the last step has to be clamped before shaping.
+		float p = Mathf.Clamp01(_porc);
+		
+		switch(_easing)
+		{
+			case easing.easeIn:		return p*p;
+			case easing.easeOut:	return p*(2f - p);
+			case easing.easeInOut:	return p*p*(3f - 2f*p);
+		}
+		
+		return p;
+	}
+	
 	                                    public class newTween
 	{
-		public newTween(newCharacter _character, object _init, object _end, float _time, callback _callback, object _param, callbackUpdate _callbackUpdate)
+		public newTween(newCharacter _character, object _init, object _end, float _time, callback _callback, object _param, callbackUpdate _callbackUpdate, easing _easing = easing.linear)
 		{
 			m_character = _character;
+			m_easing = _easing;
 			
 			m_iniTime = 0f;
 			m_totTime = _time;
@@ -142,6 +171,7 @@
 		callback m_callback;
 		callbackUpdate m_callbackUpdate;
 		object m_param;
+		easing m_easing;
 		
 		public bool Update(float _diff)
 		{
@@ -162,8 +192,9 @@
 				else
 				{
 					m_iniTime += _diff;
-					// porc can exceed 1 on the last step; Vector2.Lerp and Vector3.Lerp clamp it.
-					float porc = m_iniTime/m_totTime;
+					// With linear easing porc can exceed 1 on the last step; Vector2.Lerp and
+					// Vector3.Lerp clamp it. The other easings never go past 1.
+					float porc = ease(m_easing, m_iniTime/m_totTime);
 					
 					if(m_init is newColor)		m_character.color = newColor.Lerp(m_init as newColor, m_end as newColor, porc);
 					if(m_init is Vector2)		m_character.transform.localScale = Vector2.Lerp((Vector2)m_init, (Vector2)m_end, porc);
